Meal masters can only be deleted one at a time: the delete action reads a single record from the request body, so clearing out several meals takes one request per meal and leaves the client to piece the outcomes together. Please add a POST action, DeleteMealMasterList, that takes a JSON array of the same records and deletes each one under the existing reference rule. A record that is referenced or fails must not stop the others, and the answer must say what happened to every record, in the order sent. The single delete must keep answering exactly as it does today.

The present delete handles exactly one record. It deserializes the body into a single MealMaster, awaits IsReffered, and then either calls DeleteMealMaster on MealMasterDBObj or answers with the AlreadyReferenced code. Nothing in that flow can carry a second record, so a client that wants to remove ten meals has to send ten requests and keep track of ten separate answers.

Sending an array to the present action does not help. A body such as [{"Id":11},{"Id":12}] cannot be turned into one MealMaster, because Json.NET refuses a JSON array where an object contract is expected. The exception goes to the surrounding catch and nothing is deleted. The gap is a missing operation, not a mistake in the existing one.

I could make the existing action accept either an object or an array. I decide against it, because its Data holds one encrypted integer, and callers probably decode it as exactly that. A response whose shape depends on the body is awkward to document and to consume. A separate action named DeleteMealMasterList leaves the old contract alone and gives the list its own clear answer.

The rule about references has to be identical in both actions. If I copied the check into the new loop, the two could drift apart the first time someone adjusts one of them. So I move the check and the database call into a private method, DeleteUnlessReferred, which returns a data code, a status code and a message. The single delete wraps these in its response, and the list delete collects them.

For the single delete this has to be a pure rearrangement. Take a record that is referenced: today Data is the encrypted integer value of AlreadyReferenced, the status is NoRecordFound and the message is "No record found!!!". Under the new lines the method returns those same three values and the action encrypts the first one in the same way, so the caller gets the same content.

The other branch works out the same way. If the database call answers (1, "Deleted"), the present lines give StatusCode 1, Data holding the encrypted "1" and that message. The new method returns 1 for both the data code and the status code, with the message unchanged. A negative Item1, say -1, still ends up in Data as well, because I add no sign test, and the comment that says so stays with the action.

Now a list example. Suppose the body holds records 11, 12 and 13, and only 12 is referenced. The new action deletes 11, records the AlreadyReferenced code for 12 without calling the database delete for it, and goes on to delete 13. Data then decrypts to an array of three entries in the order sent, each with Id, ResultCode, StatusCode and StatusMessage.

Failure in the middle needs the most care. With only one outer catch, an exception on the second record would produce a general error although the first record is already gone, and the client would have no way to know that. I therefore put a try and catch around each record. The exception is logged, the entry gets ApiResult.Error and a null ResultCode, and the loop moves on to the next record.

I could also ask for all-or-nothing behaviour, but nothing in these lines offers a transaction that spans several calls, and each read of MealMasterDBObj builds a new data-access object. Promising atomicity here would be false. Independent deletions with an honest outcome for each record fit what the controller can actually deliver, and they match the wish that one blocked meal should not hold back the rest.

That choice decides the meaning of the outer status. Success on the list response means that the list was worked through, not that every record is gone. A client has to read the entries, and I say this in the summary of the action. I avoid deriving a count of deleted records, because these lines do not establish which values of Item1 from the database mean a successful deletion.

An empty array, or a body that deserializes to null, contains nothing to do. I answer that with NoRecordFound and null Data, in keeping with the wording the controller already uses. A malformed body fails during deserialization, before the loop starts, so it reaches the outer catch with no record touched. A null element inside an otherwise valid array fails inside its own try, and its entry carries a null Id while its neighbours are still processed.

For the entries I use an anonymous object instead of a new class. The shape is only serialized here, and taking Id straight from the record keeps whatever type MealMaster gives it. The records run one after another, not in parallel, which keeps the order of the answers simple and avoids a burst of simultaneous database work. A very long list will take proportionally long, and I set no limit on it.

A few comments have to follow. The file header speaks of four actions and of stopping when a reference is found, which is no longer the whole story. The remark beside Convert.ToInt32 says the calling action's catch turns an oversized Id into an error response, whereas in the list it becomes an error entry for that record. The note on MealMasterDBObj should also mention that a list delete reads it per record. One thing still has to be checked: whether whatever handles the request before the action passes an array body through as it does an object.

Tests should pin the single delete first, for both a referenced and an unreferenced record, comparing Data, StatusCode and StatusMessage with today's values. For the list, I want a mixed case with a referenced record in the middle, a case where the database call throws for one record and the later ones are still deleted, an empty array, and a malformed body that leads to no delete call at all. The order of the entries should be asserted in each case that returns them.

@@ -1,10 +1,12 @@
 /*
- * Serves meal master records through four POST actions: list, detail, create or update, and
- * delete. Each action reads the raw JSON body into a MealMaster, calls MealMasterDB and returns a
+ * Serves meal master records through five POST actions: list, detail, create or update, delete,
+ * and delete of several records at once. Each action reads the raw JSON body into a MealMaster
+ * (the last one into a list of them), calls MealMasterDB and returns a
  * CommonDataOut whose Data holds the serialized result passed through
  * Common.EncryptAPIData_unicode. Before deleting, or before saving a record marked obsolete, the
  * controller asks IsReffered whether other rows point at the record. If they do, it stops with a
- * ResultEnum code in Data. Both data-access objects are created fresh on every property read from
+ * ResultEnum code in Data; the list delete notes that code for the record and goes on with the
+ * next one. Both data-access objects are created fresh on every property read from
  * the injected connection strings. Exceptions are logged with Serilog and mapped to
  * ApiResult.Error.
  */
@@ -47,7 +49,7 @@
         #region DataAccess
         /// <summary>
         /// A new MealMasterDB is created on each read; nothing is cached between calls, so each
-        /// access in an action works on its own object.
+        /// access works on its own object, also for every single record of a list delete.
         /// </summary>
         private MealMasterDB MealMasterDBObj
         {
@@ -199,19 +201,63 @@
                 {
                     dynamic obj = await sr.ReadToEndAsync();
                     MealMaster mealMaster = JsonConvert.DeserializeObject<MealMaster>(obj.ToString());
-                    // Deletion goes ahead only when no reference is found; otherwise
-                    // AlreadyReferenced is returned in Data and the database is not touched.
-                    bool isReference = await IsReffered(mealMaster);
-                    if (!isReference)
-                    {
-                        Tuple<int, string> res = await MealMasterDBObj.DeleteMealMaster(mealMaster.Id, (int)mealMaster.OrgId, mealMaster.StoreLocationId);
-                        // Unlike create or update, Data is filled with Item1 whatever its sign.
-                        return new CommonDataOut() { Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(res.Item1)), StatusCode = res.Item1, StatusMessage = res.Item2 };
+                    var outcome = await DeleteUnlessReferred(mealMaster);
+                    // Unlike create or update, Data is filled with the code whatever its sign.
+                    return new CommonDataOut() { Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(outcome.DataCode)), StatusCode = outcome.StatusCode, StatusMessage = outcome.StatusMessage };
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+                return new CommonDataOut() { StatusCode = (int)ApiResult.Error, StatusMessage = "Request failure, please contact to system administrator." };
+            }
+        }
+
+
+        /// <summary>
+        /// Deletes every MealMaster of the JSON array in the body, one after another. Each record
+        /// stands alone: a referenced or failing one does not stop the rest, and nothing is rolled
+        /// back. Success therefore means that the list was worked through; what happened to each
+        /// record is told by its entry in Data, in the order sent.
+        /// </summary>
+        /// <returns>List of Id, ResultCode, StatusCode and StatusMessage</returns>
+        [HttpPost]
+        public async Task<CommonDataOut> DeleteMealMasterList()
+        {
+            try
+            {
+                using (var sr = new StreamReader(Request.Body))
+                {
+                    string obj = await sr.ReadToEndAsync();
+                    List<MealMaster> mealMasters = JsonConvert.DeserializeObject<List<MealMaster>>(obj);
+                    if (mealMasters == null || mealMasters.Count == 0)
+                    {
+                        return new CommonDataOut() { StatusCode = (int)ApiResult.NoRecordFound, StatusMessage = "No record found!!!" };
                     }
-                    else
-                    {
-                        return new CommonDataOut() { Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject((int)ResultEnum.AlreadyReferenced)), StatusCode = (int)ApiResult.NoRecordFound, StatusMessage = "No record found!!!" };
+
+                    List<object> results = new List<object>();
+                    foreach (MealMaster mealMaster in mealMasters)
+                    {
+                        // Caught per record, so that the answer still reports the records that
+                        // were already deleted before the failure.
+                        try
+                        {
+                            var outcome = await DeleteUnlessReferred(mealMaster);
+                            results.Add(new { Id = mealMaster.Id, ResultCode = outcome.DataCode, StatusCode = outcome.StatusCode, StatusMessage = outcome.StatusMessage });
+                        }
+                        catch (Exception ex)
+                        {
+                            Log.Error(ex, ex.Message);
+                            results.Add(new { Id = mealMaster?.Id, ResultCode = (int?)null, StatusCode = (int)ApiResult.Error, StatusMessage = "Request failure, please contact to system administrator." });
+                        }
                     }
+
+                    return new CommonDataOut()
+                    {
+                        Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(results)),
+                        StatusCode = (int)ApiResult.Success,
+                        StatusMessage = "Success"
+                    };
                 }
             }
             catch (Exception ex)
@@ -220,7 +266,6 @@
                 return new CommonDataOut() { StatusCode = (int)ApiResult.Error, StatusMessage = "Request failure, please contact to system administrator." };
             }
         }
-
 
         /// <summary>
         /// Describes the row to CommonUtilityDB.CheckForReferalIntigrity as a meal master table row
@@ -235,10 +280,28 @@
             commonUtilityObj.IsScreenNameReturn = true;
             commonUtilityObj.OrgId = (int)MealMasterString.OrgId;
             // Convert.ToInt32 throws if Id does not fit in an int; the calling action's catch
-            // turns that into an error response.
+            // turns that into an error response, or into an error entry for the one record in
+            // DeleteMealMasterList.
             commonUtilityObj.TableRowId = Convert.ToInt32(MealMasterString.Id);
             isRefference = await commonUtilityDB.CheckForReferalIntigrity(commonUtilityObj);
             return isRefference;
         }
+
+        /// <summary>
+        /// Deletes one record for both delete actions. Deletion goes ahead only when no reference
+        /// is found; otherwise AlreadyReferenced is the data code, under the NoRecordFound status,
+        /// and nothing is deleted. After a deletion, Item1 of the database result serves as both
+        /// the data code and the status code.
+        /// </summary>
+        private async Task<(int DataCode, int StatusCode, string StatusMessage)> DeleteUnlessReferred(MealMaster mealMaster)
+        {
+            bool isReference = await IsReffered(mealMaster);
+            if (isReference)
+            {
+                return ((int)ResultEnum.AlreadyReferenced, (int)ApiResult.NoRecordFound, "No record found!!!");
+            }
+            Tuple<int, string> res = await MealMasterDBObj.DeleteMealMaster(mealMaster.Id, (int)mealMaster.OrgId, mealMaster.StoreLocationId);
+            return (res.Item1, res.Item1, res.Item2);
+        }
     }
 }
